The level 7 object checks float onto the spring and jump for the zipline with the Space key only. A player on a touch screen does both by pressing the left half of the screen, and no check in that stretch covers it. If holding a finger stopped carrying the runner onto the spring, or a tap stopped reaching the line, those keyboard runs would still pass. We want the spring and zipline ride proven by touch as well, ending back at normal speed with the run still going. The existing keyboard checks should stay at least as strict as they are.

Float is the helper that makes the runner jump and keep the umbrella open. It sets KeyCode.Space down, steps the engine once, runs until pDone holds or pSeconds pass, then releases the key and steps again. It has no other input, so any check built on it only says something about the keyboard. The jump for the zipline has the same limit, because both places that make it send "key Space".

The gap matters because a held touch and a held key probably reach the runner by different routes: one through a screen region, the other through a key query. Either could break alone. The spring is the sharper case, since it needs a press that lasts through the descent and not just a tap that starts a jump. If the held touch were lost halfway, the runner would probably come down early and miss the spring, and nothing in these keyboard runs would notice.

I give Float an optional pTouch, false by default. With it set, the press is "down 200 400" and the release is "up"; otherwise the Space calls stay exactly as they are. The step after each stays shared, so the finger is held across the same Until as the key. A separate touch version of Float would repeat the timing and the waiting, and the two could drift apart. Because the parameter is last and has a default, calls that pass only a time and a condition still compile and still hold Space.

The approach to the zipline is already written out twice in the objects test: once for the ride itself, and once to leave the level while riding. A touch case would make a third copy of the same distances, 19.7 to the spring and under 1 to the point 3 before the line. I move that sequence into RideZipline, which takes the same pTouch and hands it to Float. For the final jump it picks "tap 200 400" or "key Space". It starts from a running level and stops once CascaoController.zipping is true, so each caller decides what happens on the line.

Concretely, Float(2.5f, () => Runner.position.y > 4f) presses Space today and will keep doing so. If the runner is at 3.9 the wait goes on, and at 4.5 it ends and the key is released. With true as a third argument the same 3.9 and 4.5 decide the same way, but what is held between them is the finger at 200 400. In the same way, RideZipline() sends "key Space" at the line, while RideZipline(true) sends "tap 200 400".

No check gets weaker by sharing the sequence. The first place asserts after floating that the runner is above 4; the second goes straight on to look for the zipline. With one helper both make that assertion, so the second becomes slightly stricter: a missed spring fails there instead of at a later wait. What follows each ride, the speed and height assertions in one and the escape and retry in the other, stays in the test itself, since it belongs to that case only.

The new test runs level 7 and rides by touch. It then expects what the keyboard ride expects 0.3 seconds in: a speed above 11 and a height above -1. It waits up to 3 seconds for the ride to end, then pins the speed back at 10, the run not ended, and no engine exceptions. Checking the finish matters because a touch that stayed registered after "up" might show only once the runner leaves the line.

The one thing I want to confirm by running it is the timing. "down" probably advances a frame of its own before the shared step, so the touch jump could differ from the key jump by about a frame. The 19.7 threshold is tuned for Space, and I expect the spring to tolerate that difference. If it does not, the height assertion right after the float points straight at the cause.

@@ -70,14 +70,27 @@
 		return Active<T>().Where(c => pWhich(c) && c.transform.position.x > Runner.position.x).OrderBy(c => c.transform.position.x).First().transform;
 	}
 
-	// Jumps and holds Space (the umbrella opens on the way down) until pDone or pSeconds pass.
-	static void Float(float pSeconds, Func<bool> pDone)
-	{
-		EngineHost.SetKey(KeyCode.Space, true);
+	// Jumps and holds Space, or the screen's left half if pTouch (the umbrella opens on the way down), until pDone or pSeconds pass.
+	static void Float(float pSeconds, Func<bool> pDone, bool pTouch = false)
+	{
+		if (pTouch) Play.Do("down 200 400"); else EngineHost.SetKey(KeyCode.Space, true);
 		EngineHost.Step();
 		Play.Until(pDone, pSeconds);
-		EngineHost.SetKey(KeyCode.Space, false);
+		if (pTouch) Play.Do("up"); else EngineHost.SetKey(KeyCode.Space, false);
 		EngineHost.Step();
+	}
+
+	// From the start of level 7 onto its zipline, by way of the spring before it; by keyboard, or by touch if pTouch.
+	static void RideZipline(bool pTouch = false)
+	{
+		Transform spring = Next<Obstacle>(o => o.CompareTag("Jumper"));
+		Assert.True(Play.Until(() => spring.position.x - Runner.position.x < 19.7f, 10));
+		Float(2.5f, () => Runner.position.y > 4f, pTouch);                              // float down onto it: launched
+		Assert.True(Runner.position.y > 4f);
+		Transform zip = Next<Zipline>(z => true);
+		Assert.True(Play.Until(() => !Cascao.isJumping && zip.position.x - 3f - Runner.position.x < 1f, 10));
+		Play.Do(pTouch ? "tap 200 400" : "key Space");
+		Assert.True(Play.Until(() => CascaoController.zipping, 1));
 	}
 
 	// Prefs of a player who bought these power-ups (a saved profile has a stashVersion).
@@ -397,14 +410,7 @@
 	public void TheObjectsPlaceholderChunksHoldFireTheirTriggers()
 	{
 		RunLevel(7);                                                                    // a spring, a zipline, then a platform
-		Transform spring = Next<Obstacle>(o => o.CompareTag("Jumper"));
-		Assert.True(Play.Until(() => spring.position.x - Runner.position.x < 19.7f, 10));
-		Float(2.5f, () => Runner.position.y > 4f);                                      // float down onto it: launched
-		Assert.True(Runner.position.y > 4f);
-		Transform zip = Next<Zipline>(z => true);
-		Assert.True(Play.Until(() => !Cascao.isJumping && zip.position.x - 3f - Runner.position.x < 1f, 10));
-		Play.Do("key Space");
-		Assert.True(Play.Until(() => CascaoController.zipping, 1));                      // rides it, faster and faster
+		RideZipline();                                                                  // rides it, faster and faster
 		Play.Do("wait 0.3");
 		Assert.True(GameController.instance.speed > 11f && Runner.position.y > -1f);
 		Assert.True(Play.Until(() => !CascaoController.zipping, 3));
@@ -437,13 +443,7 @@
 		Assert.False(ObjectivesController.instance.gameEnded);
 
 		RunLevel(7);                                                                    // left while riding the zipline
-		spring = Next<Obstacle>(o => o.CompareTag("Jumper"));
-		Assert.True(Play.Until(() => spring.position.x - Runner.position.x < 19.7f, 10));
-		Float(2.5f, () => Runner.position.y > 4f);
-		zip = Next<Zipline>(z => true);
-		Assert.True(Play.Until(() => !Cascao.isJumping && zip.position.x - 3f - Runner.position.x < 1f, 10));
-		Play.Do("key Space");
-		Assert.True(Play.Until(() => CascaoController.zipping, 1));
+		RideZipline();
 		Play.Do("key Escape", "wait 1");
 		Tap("paused_retry");
 		Assert.True(Play.Until(() => Shows("button \"jogar_btn_eng\""), 10));
@@ -452,6 +452,19 @@
 		CloseObjective();
 		Play.Do("key Space", "wait 0.1");                                               // the next run jumps
 		Assert.True(Cascao.isJumping);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheSpringAndTheZiplineAreReachedByTouchToo()
+	{
+		RunLevel(7);
+		RideZipline(true);                                                              // the left half held, then tapped
+		Play.Do("wait 0.3");
+		Assert.True(GameController.instance.speed > 11f && Runner.position.y > -1f);
+		Assert.True(Play.Until(() => !CascaoController.zipping, 3));
+		Assert.Equal(10f, GameController.instance.speed);
+		Assert.False(ObjectivesController.instance.gameEnded);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
